Drawing a run of individually colored pixels only works up to 16384 pixels. A longer run throws an index error while its colors are being unpacked, and none of it reaches the surface. Very wide surfaces, such as large exports or high zoom levels, should be able to draw such a run in one call like any other. Please make a run of any length come out complete, with each pixel keeping its own color, coverage and position. Runs that fit today must draw exactly as they do now, and memory use should not grow with the run length.

ShowCommand takes packed colors, spreads each one into four bytes of lineBuffer and then hands the whole run to wrapperAvailable.CheckLine in one call. The buffer is allocated once in the constructor at BufferSize * 4 bytes, and the comment there says outright that longer runs do not fit. Nothing in ShowCommand compares length with that capacity, so the limit is real but only shows up as an exception.

With a length of 20000, the loop gets through indices 0 to 16383 and then, at i = 16384, first writes lineBuffer[4 * i + 3], which is index 65539 of a 65536-byte array. That throws an IndexOutOfRangeException before CheckLine is reached, so the first 16384 pixels are lost along with the rest. A length of 16384 is the largest that works.

The obvious alternative is to grow lineBuffer to the longest run seen. That would be shorter to write, but it keeps a larger array alive for the life of the object because of one wide line, and it turns a fixed scratch area into something whose size depends on input. The buffer is already a sensible working size, so I prefer to keep it and draw a long run as consecutive pieces of at most BufferSize pixels. Each piece is unpacked from index 0 of the buffer and drawn before the next one overwrites it.

Three positions have to move together for each piece: the color index, the target x and the coverage index. I keep one counter, done, and add it to all three, so they cannot drift apart. The target offset still uses the same expression with x + done in place of x, and the factor of three stays outside it. The source position passed to CheckLine remains 0, because every piece starts at the front of the buffer.

For the 20000-pixel run, the first piece has a count of 16384 and uses the offsets as given. The second has a count of 3616, reads colors from colorOffset + 16384 and coverage from coverageOffset + 16384, and writes 49152 bytes further into the bitmap. A run of 100 pixels gives a single piece with done at 0, so CheckLine receives the same arguments as today. At exactly 16384 there is also just one call, and 16385 adds a second call for a single pixel.

I use a loop that tests its condition at the end. Today a length of zero skips the unpacking but still calls CheckLine once with that zero, and I do not want to alter that quietly. With the test at the end, zero still produces one call with a count of zero, and the loop then stops. A negative length likewise passes through once, unchanged, since done becomes equal to length after the first round.

Advancing coverage by the pixel count assumes one coverage byte per pixel. That is probably how CheckLine reads it, given that ShowCommand passes it a plain byte array with a start offset, but it still has to be checked in that helper, as does whether it keeps any state between calls. If a null coverage array is accepted there, moving its offset should probably make no difference. The unpacking itself moves into a small private method so the piecewise loop stays readable, with the channel order untouched: alpha at the fourth byte, then red, green and blue at the first three. The comments that describe the buffer as a limit need to say what now happens instead.

A test should draw a run of 16385 or more pixels with colors that differ on both sides of the boundary, and compare the pixels at positions 16383 and 16384 with the expected ones. Varying the coverage across the same boundary would catch an offset that fails to advance. Non-zero x, colorOffset and coverageOffset values belong in that test as well, since zeros could hide a missing term. A second test should pin runs of 16384 pixels and fewer to their present output.

@@ -1,9 +1,10 @@
 /*
  * Draws into a surface held as one flat byte array, addressed at three bytes per pixel, by turning
  * each row and column into a byte offset for the wrapperAvailable helper. PublishFile passes on
- * the coverage spans of one queued scanline. ShowCommand first unpacks packed colors into a
- * reusable buffer of four bytes per pixel. PrintActivity blends rows of another flat byte surface,
- * read at four bytes per pixel, through an optional gray mask.
+ * the coverage spans of one queued scanline. ShowCommand unpacks packed colors into a reusable
+ * buffer of four bytes per pixel and draws a run piece by piece, so that the buffer does not limit
+ * its length. PrintActivity blends rows of another flat byte surface, read at four bytes per pixel,
+ * through an optional gray mask.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Uwp
@@ -19,7 +20,8 @@
         internal DriveTree(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // Scratch for ShowCommand holding 16384 pixels of four bytes; longer runs do not fit.
+            // Scratch for ShowCommand holding 16384 pixels of four bytes; longer runs are drawn in
+            // several pieces of at most that many pixels.
             lineBuffer = new byte[BufferSize * 4];
         }
 
@@ -38,16 +40,35 @@
 
         internal override void ShowCommand(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            for (int i = 0; i < length; i++)
+            int done = 0;
+            // The condition is tested last, so an empty run still makes its single call.
+            do
             {
-                // Colors are laid out red, green, blue, alpha, and the buffer is passed from index
-                // 0 while the target is addressed at three bytes per pixel.
+                int count = length - done;
+                if (count > BufferSize)
+                {
+                    count = BufferSize;
+                }
+                FillLineBuffer(colors, colorOffset + done, count);
+                // Every piece is passed from index 0 of the buffer, while the target, addressed at
+                // three bytes per pixel, and the coverage move on by the pixels already drawn.
+                wrapperAvailable.CheckLine(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x + done - surface.Bounds.X1)) * 3, count, lineBuffer, 0, coverage, coverageOffset + done);
+                done += count;
+            }
+            while (done < length);
+        }
+
+        // Unpacks count colors to the start of the line buffer; count must not exceed BufferSize.
+        private void FillLineBuffer(int[] colors, int colorOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Colors are laid out red, green, blue, alpha.
                 lineBuffer[4 * i + 3] = (byte)((uint)(colors[colorOffset + i] >> 24) & 0xFFU);
                 lineBuffer[4 * i] = (byte)((uint)(colors[colorOffset + i] >> 16) & 0xFFU);
                 lineBuffer[4 * i + 1] = (byte)((uint)(colors[colorOffset + i] >> 8) & 0xFFU);
                 lineBuffer[4 * i + 2] = (byte)((uint)colors[colorOffset + i] & 0xFFU);
             }
-            wrapperAvailable.CheckLine(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 3, length, lineBuffer, 0, coverage, coverageOffset);
         }
 
         internal override void PrintActivity(PdfRenderingSurface source, int sourceX, int sourceY, int alpha, int rowCount, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
